Arranging several elements only ever works relative to the elements themselves. Aligning a selection uses the box around it, and distributing spaces it between its own outermost edges. Only a single element can be aligned to the slide. Anyone laying out a slide needs more: align every selected element to the slide, move a selection to a slide edge or the centre without disturbing its internal layout, and spread elements evenly over the full slide with equal margins at the ends. Each should be one undo step. Existing align and distribute calls must give the results they give today.

The present code knows two boxes to align in, and each is tied to a method. AlignElement takes one element and builds a box from (0,0) to the slide's size. AlignElements takes many and builds the box around them from the minimum and maximum of their positions and sizes. The choice of box therefore follows from which method is called, not from what the user wants, and many elements against the slide is a combination that cannot be asked for.

DistributeElements has the same limit in another form. Its span is the farthest end minus the first start, and the first element keeps its place because next begins at start(list[0]). As long as the gap is not negative, the outer edges of the selection never change, so elements bunched in one corner stay in that corner, only with even gaps.

Calling AlignElement in a loop is a poor substitute. Each call goes through Move, which begins and ends its own commit on the undo stack, so five elements would mean five commits. It also offers nothing for keeping the selection's internal layout, or for distribution. The work belongs here, where all the positions go through a single Move.

The arithmetic in Aligned already takes an origin and a box size, so it does not care where the box comes from. What is missing is a way to pick the box. I add a small enum, ArrangementArea, with Elements and Slide, and a helper that turns it into an origin and a size. AlignElements and DistributeElements take it as an optional last parameter whose default is Elements, which is today's behaviour.

I prefer an enum to a boolean because a bare true at the end of an align call says nothing to the reader. I prefer an optional parameter to a second pair of methods because the bodies differ only in the box. The shape inspector calls both methods with just a selection and a type, and that still compiles and means the same. A separately built assembly would need recompiling, which I accept for code that is probably built together.

Moving the selection as a unit is a different operation, so it gets its own method, AlignElementsAsGroup. Aligning each element to the slide destroys the layout between them; aligning the group must preserve it. A third enum value would not do, because it would have no sensible meaning when distributing.

For the group I want to reuse the alignment rules rather than write a second switch. Aligned currently takes a SlideElement but reads only its Position and Size, so I let it take those two values directly. The box around the selection can then be aligned in the slide as if it were one element, and the difference between its new and old origin is the shift applied to every member. Aligned changes one axis only, so the shift on the other axis is zero and those coordinates hold.

Take two elements at X 100 with width 200 and X 500 with width 100 on a 1920-wide slide. Today AlignElements with Right uses a box from 100 with width 500, giving X 400 and 500, and the default still gives exactly that. With the slide as the area they land at 1720 and 1820, both ending at 1920. As a group, Right moves the box to 1420, a shift of 1320, so the elements sit at 1420 and 1820, still 400 apart.

Center shows why both modes are needed. Aligned one by one to the slide, the same pair goes to 860 and 910 and overlaps, which is right for stacked captions but wrong for a picture beside a label. As a group the box starts at (1920-500)/2 = 710, the shift is 610, and the elements land at 710 and 1110.

Distributing over the slide needs a decision about the ends. Pinning the first and last elements to the slide's edges is one reading, but content flush with the border is rarely wanted. I treat the two margins as gaps too, so the free room is divided by the count plus one. Three 320-wide elements on a 1920-wide slide leave 960 free, the gap is 240, and the starts are 240, 800 and 1360, with 240 left at the far end. A single element that fits ends up centred.

That rule goes wrong when the elements are together longer than the slide, because a negative margin would push the outer ones off both sides. So the margins apply only when there is free room. Three 800-wide elements have -480 free; without margins the gap is -240 and the starts are 0, 560 and 1120, the last ending at 1920. They overlap, as an overfull selection already does today, but stay within the slide.

The default distribution has to come out unchanged. The list is sorted by start, so the minimum in the box around the elements equals the first start, and the box length equals the present span. For elements at 0, 150 and 400 with lengths 100, 50 and 100, the span is 500, the free room 250 and the gap 125, giving 0, 225 and 400 before and after. Math.Max still protects a single element from division by zero.

Failure cases should stay familiar. AlignElement throws InvalidOperationException with its message when the element has no slide, and the slide helper takes over that check, so the new modes refuse in the same way. An empty selection already fails in Min or Max; the box around nothing still fails in Min, and asking for the slide of an empty selection fails in First with the same exception type. The slide is that of the first element in the list; a selection probably never spans two slides, but I state the rule in a comment.

Tests should pin the default results for both methods with the numbers above, so the shared box code cannot drift. They should cover Right and Center in the slide area, the group keeping its 400 offset and its Y values, and distribution with room, with overflow and with one element. One more should check that a group alignment is undone in a single step. The controls that offer these choices are separate work.

@@ -3,6 +3,7 @@
  * the ObservableCollection itself. Align and distribute compute every new position first and then
  * apply them all through Move. The undo stack used is always that of the first affected element,
  * and when it is null the changes still happen but nothing is recorded.
+ * Align and distribute work inside a box, either the one around the elements or the whole slide.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,16 @@
 
 namespace ProPresenter.DO.Slide.Custom.Elements
 {
+    /// <summary>The box that elements are aligned or distributed in.</summary>
+    public enum ArrangementArea
+    {
+        /// <summary>The box around the elements themselves.</summary>
+        Elements,
+
+        /// <summary>The whole slide that the elements are on.</summary>
+        Slide
+    }
+
     /// <summary>Orders a slide's elements: the first is drawn at the bottom, the last on top.</summary>
     public static class ElementOrdonnance
     {
@@ -93,39 +104,44 @@
         /// <summary>Aligns an element to an edge or the centre of its slide.</summary>
         public static void AlignElement(SlideElement element, AlignmentType alignment)
         {
-            // Aligns within a box from (0,0) to the slide's size. On a 1920-wide slide, a 400-wide
-            // element centred gets X = (1920-400)/2 = 760.
-            var size = element.Slide?.Size ?? throw new InvalidOperationException("The element is on no slide.");
-            Move(new[] { element }, UndoActionTypes.AlignElements, e => Aligned(e, alignment, Vector2<double>.Zero, size));
-        }
-
-        /// <summary>Aligns the elements to an edge or the centre of the box around them all.</summary>
-        public static void AlignElements(IEnumerable<SlideElement> elements, AlignmentType alignment)
+            // On a 1920-wide slide, a 400-wide element centred gets X = (1920-400)/2 = 760.
+            var box = SlideBox(element);
+            Move(new[] { element }, UndoActionTypes.AlignElements, e => Aligned(e.Position, e.Size, alignment, box));
+        }
+
+        /// <summary>Aligns each element to an edge or the centre of the box around them all, or of the slide.</summary>
+        public static void AlignElements(IEnumerable<SlideElement> elements, AlignmentType alignment, ArrangementArea area = ArrangementArea.Elements)
         {
             var list = elements.ToList();
-            // Bounding box of all the elements; an empty list throws from Min. Elements at X 100
-            // (width 200) and X 500 (width 100) give a box from 100 with width 500, so Right puts
-            // the first at X 400.
-            var min = new Vector2<double>(list.Min(e => e.Position.X), list.Min(e => e.Position.Y));
-            var max = new Vector2<double>(list.Max(e => e.Position.X + e.Size.X), list.Max(e => e.Position.Y + e.Size.Y));
-            Move(list, UndoActionTypes.AlignElements, e => Aligned(e, alignment, min, max - min));
-        }
-
-        /// <summary>Spaces the elements evenly between the first and the last, across or down.</summary>
-        public static void DistributeElements(IEnumerable<SlideElement> elements, DistributionType distribution)
+            // Elements at X 100 (width 200) and X 500 (width 100) give a box from 100 with width
+            // 500, so Right puts the first at X 400. On a 1920-wide slide it goes to X 1720.
+            var box = BoxFor(list, area);
+            Move(list, UndoActionTypes.AlignElements, e => Aligned(e.Position, e.Size, alignment, box));
+        }
+
+        /// <summary>
+        /// Spaces the elements evenly, across or down: between the first and the last, or over the
+        /// slide with margins as wide as the gaps.
+        /// </summary>
+        public static void DistributeElements(IEnumerable<SlideElement> elements, DistributionType distribution, ArrangementArea area = ArrangementArea.Elements)
         {
             var across = distribution == DistributionType.Horizontal;
             double start(SlideElement e) => across ? e.Position.X : e.Position.Y;
             double length(SlideElement e) => across ? e.Size.X : e.Size.Y;
             var list = elements.OrderBy(start).ToList();
-            // Sorted by start, the span runs from the first start to the farthest end, and the
+            // Around the elements, the box runs from the first start to the farthest end, and the
             // last element is placed so that it ends there. Elements at 0 (length 100), 150
-            // (length 50) and 400 (length 100) give a span of 500 and a gap of 125, so the starts
+            // (length 50) and 400 (length 100) give a box of 500 and a gap of 125, so the starts
             // are 0, 225 and 400. Overlapping elements can give a negative gap, and Math.Max keeps
             // a single element from dividing by zero.
-            var span = list.Max(e => start(e) + length(e)) - start(list[0]);
-            var gap = (span - list.Sum(length)) / Math.Max(1, list.Count - 1);
-            var next = start(list[0]);
+            var box = BoxFor(list, area);
+            var free = (across ? box.Size.X : box.Size.Y) - list.Sum(length);
+            // On the slide, both ends get a margin as wide as the gaps: three elements of 320 on
+            // 1920 start at 240, 800 and 1360. Elements too long for the slide get no margins, so
+            // that they overlap instead of hanging over its edges.
+            var margins = area == ArrangementArea.Slide && free > 0;
+            var gap = free / (margins ? list.Count + 1 : Math.Max(1, list.Count - 1));
+            var next = (across ? box.Origin.X : box.Origin.Y) + (margins ? gap : 0);
             var starts = new Dictionary<SlideElement, double>();
             foreach (var e in list)
             {
@@ -135,18 +151,30 @@
             Move(list, UndoActionTypes.DistributeElements, e => across ? e.Position with { X = starts[e] } : e.Position with { Y = starts[e] });
         }
 
+        /// <summary>Aligns the elements to the slide as one block, keeping their places relative to each other.</summary>
+        public static void AlignElementsAsGroup(IEnumerable<SlideElement> elements, AlignmentType alignment)
+        {
+            var list = elements.ToList();
+            // The box around the elements is aligned like a single element, and every element
+            // follows by the same shift. Elements at X 100 (width 200) and X 500 (width 100)
+            // centred on a 1920-wide slide shift by 610, to X 710 and X 1110.
+            var box = BoxAround(list);
+            var shift = Aligned(box.Origin, box.Size, alignment, SlideBox(list.First())) - box.Origin;
+            Move(list, UndoActionTypes.AlignElements, e => e.Position with { X = e.Position.X + shift.X, Y = e.Position.Y + shift.Y });
+        }
+
         /// <summary>
-        /// Changes only one axis; every value other than the first five, Bottom included, aligns to
-        /// the bottom edge.
+        /// Gives the position that aligns something of this size in the box. Changes only one axis;
+        /// every value other than the first five, Bottom included, aligns to the bottom edge.
         /// </summary>
-        private static Vector2<double> Aligned(SlideElement e, AlignmentType alignment, Vector2<double> origin, Vector2<double> box) => alignment switch
-        {
-            AlignmentType.Left => e.Position with { X = origin.X },
-            AlignmentType.Center => e.Position with { X = origin.X + (box.X - e.Size.X) / 2 },
-            AlignmentType.Right => e.Position with { X = origin.X + box.X - e.Size.X },
-            AlignmentType.Top => e.Position with { Y = origin.Y },
-            AlignmentType.Middle => e.Position with { Y = origin.Y + (box.Y - e.Size.Y) / 2 },
-            _ => e.Position with { Y = origin.Y + box.Y - e.Size.Y }
+        private static Vector2<double> Aligned(Vector2<double> position, Vector2<double> size, AlignmentType alignment, (Vector2<double> Origin, Vector2<double> Size) box) => alignment switch
+        {
+            AlignmentType.Left => position with { X = box.Origin.X },
+            AlignmentType.Center => position with { X = box.Origin.X + (box.Size.X - size.X) / 2 },
+            AlignmentType.Right => position with { X = box.Origin.X + box.Size.X - size.X },
+            AlignmentType.Top => position with { Y = box.Origin.Y },
+            AlignmentType.Middle => position with { Y = box.Origin.Y + (box.Size.Y - size.Y) / 2 },
+            _ => position with { Y = box.Origin.Y + box.Size.Y - size.Y }
         };
 
         /// <summary>Moves each element to its new position, all in one undo commit.</summary>
@@ -163,5 +191,24 @@
             }
             stack?.EndCommit();
         }
+
+        /// <summary>The box to arrange the elements in; the slide is that of the first element.</summary>
+        private static (Vector2<double> Origin, Vector2<double> Size) BoxFor(IReadOnlyCollection<SlideElement> elements, ArrangementArea area) =>
+            area == ArrangementArea.Slide ? SlideBox(elements.First()) : BoxAround(elements);
+
+        /// <summary>The box from (0,0) to the size of the element's slide.</summary>
+        private static (Vector2<double> Origin, Vector2<double> Size) SlideBox(SlideElement element)
+        {
+            var size = element.Slide?.Size ?? throw new InvalidOperationException("The element is on no slide.");
+            return (Vector2<double>.Zero, size);
+        }
+
+        /// <summary>The smallest box around all the elements; an empty collection throws from Min.</summary>
+        private static (Vector2<double> Origin, Vector2<double> Size) BoxAround(IReadOnlyCollection<SlideElement> elements)
+        {
+            var min = new Vector2<double>(elements.Min(e => e.Position.X), elements.Min(e => e.Position.Y));
+            var max = new Vector2<double>(elements.Max(e => e.Position.X + e.Size.X), elements.Max(e => e.Position.Y + e.Size.Y));
+            return (min, max - min);
+        }
     }
 }
